In text mode, one generation run writes only the text file, yet the validation that follows it reads the XML path. A caller who wants both files has to switch IsTxt and generate twice, and GenerateFileAndValidate can end up checking an old XML file or none at all.

Please add an opt-in Boolean property, XMLWithTxt, so that a text-mode run also writes the XML file to UriXML, for direct debits and credit transfers alike. With it on, both paths are required, and the run succeeds only if both files do. It is off by default, and callers who leave it off see no change.

The present code treats text and XML as alternatives. The note on the path fields says it directly: GenerateFile passes _UriTxt instead of _UriXML when _IsTxt is true. In the text branch a single worker is built on _UriTxt, its Process result is returned, and the XML path plays no part in that run.

That becomes awkward in GenerateFileAndValidate. Once GenerateFile returns true it calls Validate, and the comment there admits that Validate reads UriXML even in text mode. So a text run is followed by a check of a file that the run did not write. The Boolean handed back then describes some earlier XML file, or a path that was never filled in, and not the data that has just been generated.

Take IsTxt true, UriTxt set to "out.txt" and UriXML set to "out.xml". Under the present lines, one worker writes to out.txt, and the validating call then looks at out.xml, whatever it holds. With XMLWithTxt on, the text worker runs first, a second worker is built on out.xml with the same version and header, and only then does validation read out.xml. The file being checked is now the one this run produced.

I want this as an explicit option and not as something inferred from both paths being filled in. A caller may well set both paths today and rely on IsTxt to pick one of them, and writing an extra file for that caller would be a surprise, possibly overwriting an XML file they meant to keep. A plain Boolean field starts as false, so leaving the property alone keeps the single worker and the single Process call in both text branches.

Another route is to point validation at the text path. I reject it because Validate is described as reading UriXML, and nothing here suggests that the workers can validate the text format. Producing the XML that validation already expects asks nothing new of the workers: the XML worker is created with the same three-argument constructor that Validate would need for its own path, and Process is the call each branch already makes.

The order matters a little. I write the text file first and the XML second, because UriTxt's setter stores its path in GenericValues.FileName, and UriXML's setter probably does the same with its own. Before building the second worker I set GenericValues.FileName to _UriXML, so the shared name matches the file being written and ends on the path that validation reads next. Whatever else reads that value is probably messages or worker code, and it is worth checking that none of it expects the text path after such a run. When the option is off, GenerateFile leaves the shared name as it is.

Failure handling follows from the Boolean results. If the text worker's Process returns false, the method returns false at once and no XML worker is created. If the text succeeds and the XML does not, the caller gets false and the text file may already be on disk. I accept that, since the alternative is deleting output that the caller asked for. One thing to confirm is that Process can run twice over the same header without the first run altering it. Each run gets a fresh worker, but the header object is shared between them.

The parameter check has to agree with the option. Today the XML path condition ends in !IsTxt, so in text mode an empty UriXML passes it. With IsTxt true, XMLWithTxt true and UriXML empty, the new ending (!IsTxt || XMLWithTxt) is true. Provided the format test rejects an empty string, as it presumably does, the check logs the NoUriXML message and returns false before anything is written. With XMLWithTxt false the ending reduces to !IsTxt, exactly as now. With IsTxt false it is true either way, so the option adds nothing in XML mode. The comments on this check claim that a document never needs both paths, which stops being true, so they have to change with it.

There is a limit on reach. The property lives on the class and is not declared on IDocument, so only code holding a Document can set it. Clients that work through the interface would need it declared there, which is a separate decision about a published contract, and the property's own comment says so. I also leave identical paths alone: if UriTxt and UriXML name the same file, the second worker will probably overwrite the first one's output.

Tests should pin down both document families, because each has its own text branch. With the option on, both files should exist and the validating call should look at the fresh XML. With it off, only the text file should appear and UriXML may stay empty. A third case should turn the option on with an empty UriXML and expect false with no text file written, and a fourth should set it in XML mode and expect only the XML file.

@@ -39,11 +39,13 @@
         private DocumentTypeEnum _DocumentType;
         private String _Version;
         /// <summary>
-        /// _UriXML is the XML path; GenerateFile passes _UriTxt instead when _IsTxt is true.
+        /// _UriXML is the XML path; GenerateFile passes _UriTxt instead when _IsTxt is true, and
+        /// uses both, one after the other, when _XMLWithTxt is true as well.
         /// </summary>
         private String _UriXML;
         private String _UriTxt;
         private Boolean _IsTxt;
+        private Boolean _XMLWithTxt;
 
         /// <summary>
         /// Reading this property creates an empty GroupHeader when none is set, and that header
@@ -135,6 +137,17 @@
                 return _UriTxt;
             }
             set { _UriTxt = value; GenericValues.FileName = _UriTxt; }
+        }
+        /// <summary>
+        /// When true together with IsTxt, GenerateFile writes the XML file to UriXML as well as the
+        /// text file to UriTxt, and both paths are then required. It has no effect when IsTxt is
+        /// false, and it defaults to false. It is not declared on IDocument, so only callers
+        /// holding a Document can set it.
+        /// </summary>
+        public Boolean XMLWithTxt
+        {
+            get { return _XMLWithTxt; }
+            set { _XMLWithTxt = value; }
         }
         public Boolean IsTxt
         {
@@ -196,6 +209,17 @@
                         else
                         {
                             objDD = new DirectDebit(_Version, _Header, _UriTxt, _IsTxt);
+                            if (XMLWithTxt)
+                            {
+                                // The text file goes first, so the shared file name ends on the
+                                // XML path, which is the one Validate reads.
+                                if (!objDD.Process())
+                                {
+                                    return false;
+                                }
+                                GenericValues.FileName = _UriXML;
+                                objDD = new DirectDebit(_Version, _Header, _UriXML);
+                            }
                         }
                         return objDD.Process();
                     case DocumentTypeEnum.CreditTransfer_SEPA:
@@ -207,6 +231,16 @@
                         else
                         {
                             objCT = new CreditTransfer(_Version, _CTHeader, _UriTxt, _IsTxt);
+                            if (XMLWithTxt)
+                            {
+                                // Same order as for direct debits: text first, then XML.
+                                if (!objCT.Process())
+                                {
+                                    return false;
+                                }
+                                GenericValues.FileName = _UriXML;
+                                objCT = new CreditTransfer(_Version, _CTHeader, _UriXML);
+                            }
                         }
                         return objCT.Process();
                     default:
@@ -244,7 +278,8 @@
 
                 if (GenerateFile())
                 {
-                    // Validate reads UriXML, not UriTxt, so in text mode it checks the XML path.
+                    // Validate reads UriXML, not UriTxt, so in text mode it checks the XML path,
+                    // which GenerateFile has just written only when XMLWithTxt is true.
                     return Validate();
                 }
                 return false;
@@ -370,7 +405,8 @@
         /// <summary>
         /// Checks in order: a recognised DocumentType, a Version (an empty one is set to "default"
         /// on the instance as a side effect), a header unless _CheckHeader is true, then the path
-        /// that IsTxt selects. Each failure logs a Resources message as an error and returns false
+        /// that IsTxt selects, plus the XML path in text mode when XMLWithTxt is true. Each
+        /// failure logs a Resources message as an error and returns false
         /// instead of throwing.
         /// </summary>
         private Boolean CheckCorrectParameters(Boolean _CheckHeader = false)
@@ -397,9 +433,10 @@
                     return false;
                 }
 
-                // The XML path condition applies only when IsTxt is false and the next one only
-                // when it is true, so a document never needs both paths.
-                if (UriXML.Length == 0 && !FileFormat.IsCorrectFileFormat(UriXML) && !IsTxt)
+                // The XML path condition applies when IsTxt is false or XMLWithTxt is true, and the
+                // next one only when IsTxt is true, so both paths are needed only in text mode with
+                // XMLWithTxt.
+                if (UriXML.Length == 0 && !FileFormat.IsCorrectFileFormat(UriXML) && (!IsTxt || XMLWithTxt))
                 {
                     Logging.Error(new Exception(Resources.NoUriXML), "SEPA");
                     return false;
